The split view controller keeps working out its top navigation controller in place. The same cast of the top controller is written out again wherever it is needed, twice within the adjustment routine alone. That routine also mixes the decision to leave widget views alone with one very long back button call, and the choice of column sits in a nested conditional.

Please tidy this so the lookup is stated once and each step reads on its own. Behaviour must stay exactly the same, including the order of the transitioning manager calls and the failure when the top controller is not a navigation controller.

The awkward part is the expression `TopViewController as UINavigationController`. `AutoAdjustTopViewController` evaluates it in its condition and again in the `else` branch, and `TapDetailNabbarHeader` evaluates it a third time. Every copy carries the same silent assumption, that the top controller really is a navigation controller, and only the summary on the adjustment routine says so. Someone changing that assumption has to find every copy.

Inside `AutoAdjustTopViewController` the structure hides what is simple. The `if` returns, so the `else` adds a level of nesting and nothing more. The real work then ends in a single `ShowBackButton` call whose arguments include an indexed navigation item, a chain through `ParentViewController` to another navigation controller, and the width of the main screen. Two bare booleans sit at either end, so it takes effort to see which value plays which part.

I want one private property, `TopNavigationController`, that holds the cast and the explanation of when it gives null. I place it with the other controller properties, just ahead of the constructors. It stays a computed property and not a stored field, because the column contents can change and a remembered controller could go stale. The adjustment routine reads it once into a local, so its check and its work clearly concern the same controller.

The alternative would be to make `TopViewController` itself return a `UINavigationController`. That saves a property, but it merges two questions: which column is on top, and whether that column holds a navigation controller. Keeping them apart leaves the column choice typed as a plain `UIViewController`, which matches what `ViewControllers` hands out, and lets the cast be documented separately.

I also keep `as` and do not switch to a direct cast. A direct cast would raise an `InvalidCastException` for a controller of the wrong type, whereas today the cast yields null and the next member access throws a `NullReferenceException`. A null guard would be a different change again, since it would turn a loud failure into a skipped adjustment. Neither belongs in a tidy-up, so the property returns null and its users dereference it as they do now.

For the back button I move the call into a small method, `ShowTopBackButton`, which names the item, the parent navigation controller and the width before passing them on. The chain through `TopViewController.ParentViewController.NavigationController` looks as though it might be shortened, but I leave it exactly as it is. What it resolves to depends on how the controllers are nested at run time, and replacing it with the controller I already have could pass a different object to the transitioning manager.

Order matters here. Assigning `ActiveNavigationController` calls `SetPresentingNavItem` and then `SetPushedNavItem`, and only afterwards are the back button arguments read and `ShowBackButton` called. The new routine assigns the property first and then calls the helper, so the arguments are still read after both of those calls. In the setter I put `value.NavigationBar` in a local, since both calls take the same bar; a null `value` still throws before either call is made.

The getter of `TopViewController` packs three outcomes into a nested conditional. I split off the case of more than one controller as an early return and leave a single conditional for the rest. The comparisons stay as they are: more than one gives index 1, exactly one gives index 0, and none gives null.

Take two controllers, where the second is a navigation controller showing something other than a `DWWidgetViewController`. At present the getter returns `controllers [1]`, the condition is false, the cast is repeated, and the manager receives the bar twice followed by the back button call with `true`, item 0, the parent navigation controller, the screen width and `false`. Under the new lines the getter takes its early return with the same element, the cast happens once, and the manager receives the same three calls with the same arguments. If that second controller shows a `DWWidgetViewController`, both forms return before touching the manager.

With a single plain view controller the length is 1, so both forms pick `controllers [0]`, the cast gives null, and reading its `TopViewController` throws a `NullReferenceException`. With an empty array the getter gives null and the result is the same exception. The summary on the adjustment routine needs rewording, because the cast it describes now sits in the property; the remark about widget views still holds and stays.

A test should pin down the column choice for zero, one and two controllers, the absence of manager calls when a widget is on top, and the sequence of the three manager calls otherwise. Whether the transitioning manager can be replaced by a recording stand-in still has to be checked; if it cannot, opening a detail and rotating the device by hand probably exercises the same path. No internal or public member changes its name or type, so callers should have nothing to adapt.

@@ -26,8 +26,9 @@
 		/// </summary>
 		internal UINavigationController ActiveNavigationController {
 			set {
-				TransitioningManager.SetPresentingNavItem(value.NavigationBar, true);
-				TransitioningManager.SetPushedNavItem(value.NavigationBar);
+				var navigationBar = value.NavigationBar;
+				TransitioningManager.SetPresentingNavItem(navigationBar, true);
+				TransitioningManager.SetPushedNavItem(navigationBar);
 			}
 		}
 
@@ -35,6 +36,15 @@
 		internal UIViewController MasterViewController {
 			set { 
 				TransitioningManager.SetPresentingNavItem(value);
+			}
+		}
+
+		/// <summary>
+		/// TopViewController as a navigation controller; null when it is missing or of another type.
+		/// </summary>
+		UINavigationController TopNavigationController {
+			get {
+				return TopViewController as UINavigationController;
 			}
 		}
 
@@ -57,24 +67,35 @@
 		}
 
 		/// <summary>
-		/// Assumes TopViewController is a UINavigationController; otherwise the cast gives null and
-		/// the next access throws. Widget views on top are left unchanged.
+		/// Assumes there is a TopNavigationController; when it is null the first access throws.
+		/// Widget views on top are left unchanged.
 		/// </summary>
 		void AutoAdjustTopViewController ()
 		{
-			if ((TopViewController as UINavigationController).TopViewController is DWWidgetViewController) {
+			var navigationController = TopNavigationController;
+			if (navigationController.TopViewController is DWWidgetViewController) {
 				return;
-			} else {
-				var viewController = TopViewController as UINavigationController;
-				ActiveNavigationController = viewController;
-				// The back button setup uses the first navigation item and the full screen width.
-				TransitioningManager.ShowBackButton (true, viewController.NavigationBar.Items [0], viewController.TopViewController.ParentViewController.NavigationController, UIScreen.MainScreen.Bounds.Size.Width, false);
 			}
+
+			ActiveNavigationController = navigationController;
+			ShowTopBackButton (navigationController);
+		}
+
+		/// <summary>
+		/// Sets up the back button with the first navigation item and the full screen width.
+		/// </summary>
+		void ShowTopBackButton (UINavigationController navigationController)
+		{
+			var firstItem = navigationController.NavigationBar.Items [0];
+			var parentNavigationController = navigationController.TopViewController.ParentViewController.NavigationController;
+			var screenWidth = UIScreen.MainScreen.Bounds.Size.Width;
+
+			TransitioningManager.ShowBackButton (true, firstItem, parentNavigationController, screenWidth, false);
 		}
 
 		void TapDetailNabbarHeader (object sender, EventArgs e)
 		{
-			(TopViewController as UINavigationController).View.ToImageView ();
+			TopNavigationController.View.ToImageView ();
 		}
 		 
 		public void SetDetail (UIViewController detailViewController)
@@ -91,7 +112,11 @@
 		UIViewController TopViewController {
 			get {
 				var controllers = ViewControllers;
-				return controllers.Length > 1 ? controllers [1] : controllers.Length == 1 ? controllers [0] : null;
+				if (controllers.Length > 1) {
+					return controllers [1];
+				}
+
+				return controllers.Length == 1 ? controllers [0] : null;
 			}
 		}
 	}
